The menu rule that waits for a button press only ever answers to Start and A, because both are fixed inside it. A screen that should move on with some other button, or with Start alone, cannot use the rule today. Let whoever creates the rule choose which buttons count, alongside the next screen and transition. A rule created that way should carry a description that doesn't claim Start or A, and an empty or missing choice should be refused, since no press could ever satisfy it. Screens that choose nothing must keep answering to Start and A exactly as now.

The check asks the pad for its pressed buttons and then runs two separate tests, one for GamePadButton.START and one for GamePadButton.A. Either of them sets CriteriaMatched to true. The choice of buttons is therefore part of the method body, and a screen that wants a different set has no way to say so. The only way round it today would be a second rule class that repeats everything except those two tests, which is a poor price for a difference in data.

There is a related awkwardness in the same lines. When A is pressed, the branch for A adds GamePadButton.START to acceptedInput, not A. The list is private and the match itself comes from CriteriaMatched, so I don't expect this to show on screen. It does mean the record only works because the cleanup in the action also knows about Start and nothing else. Once the buttons can vary, that shared assumption no longer holds, so the record and its cleanup both have to become general.

I want the set of buttons to be a field that starts out as Start and A, with one more constructor that replaces it. The field initializer matters here: constructors that take no buttons don't have to mention it, and they get the present behaviour without being touched. MenuScreen and OptionsScreen both create the rule with just a next screen, so they keep compiling and keep answering to the same two buttons. A settable property would also work, but it would let the accepted set change while the rule is already being checked, and nothing here needs that.

The new constructor takes the next screen, the transition and then the buttons as a params array, so a caller can simply list them. Overload choice deserves a moment's thought. A call with one argument cannot reach the new constructor, because it needs at least two. A call with a screen and a transition and no buttons fits both forms, but C# prefers the one that applies without expanding params, so it still lands on the existing constructor. I copy the array so that a caller who reuses it later does not alter the rule by accident.

An empty set has to be handled explicitly. With no buttons the loop never runs, CriteriaMatched stays false after every check, and the player would sit on a screen this rule can never release. That is a mistake in the calling code, so an ArgumentException at construction is clearer than a dead menu. It can only come from an explicitly passed empty or null array, given the overload choice above. The description passed to the base also needs different wording for a chosen set, while the rule name stays the same in case something looks rules up by it, which I would still want to check.

Take a press of A on a rule with the default set. Under the present lines acceptedInput ends up holding START and CriteriaMatched is true; under the new ones the list holds A and CriteriaMatched is still true. With Start and A pressed together, the present lines store START twice, and the single Remove in the action leaves one behind until the next check builds a fresh list. The new lines store START and A, and clearing the list leaves nothing.

Now take a rule built for Start alone while the player presses A. That rule cannot be expressed at present, since A always matches. With the loop, pressed contains A but the set holds only START, so nothing is added and CriteriaMatched stays false; pressing Start then sets it to true. Replacing Remove with Clear is what keeps the action right for any set, because removing START would do nothing for a rule that accepted only A.

Tests should pin the default first: Start alone, A alone and both together each match, and no press does not. Next, a rule limited to Start should ignore A, and a rule limited to A should ignore Start. An empty array and a null array should both throw. Since the pad comes from the Player property, which reads SharedValues.Players[0], a test will probably need to put a player with a controllable pad there first.

@@ -12,11 +12,16 @@
 namespace GameObjects.GameRules
 {
 	/// <summary>
-	/// Waits for Start or A before moving to the next screen.
+	/// Waits for one of the accepted buttons before moving to the next screen.
+	/// Start and A are accepted unless other buttons are given.
 	/// </summary>
 	public class Rule_MenuScreenStartOrAInput : GameRule
 	{
 		private List<GamePadButton> acceptedInput;
+
+		// the buttons that move on to the next screen
+		private GamePadButton[] _buttons = new GamePadButton[] { GamePadButton.START, GamePadButton.A };
+
 		public GamePlayer Player
 		{
 			get
@@ -53,6 +58,29 @@
 			_transition = transition;
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the Rule_MenuScreenStartOrAInput Class
+		/// that accepts the given buttons instead of Start and A.
+		/// </summary>
+		/// <param name="nextScreen">
+		/// the screen to move to after one of the buttons has been pressed.</param>
+		/// <param name="transition">
+		/// the transition to use when moving to next screen</param>
+		/// <param name="buttons">
+		/// the buttons to accept, at least one</param>
+		public Rule_MenuScreenStartOrAInput( GameScreen nextScreen, ScreenTransition transition, params GamePadButton[] buttons ) :
+			base ( "Rule_MenuScreenStartOrAInput", "Waits for one of the given buttons before moving to next screen" )
+		{
+			if ( buttons == null || buttons.Length == 0 )
+			{
+				throw new ArgumentException( "At least one button must be accepted.", "buttons" );
+			}
+
+			_nextScreen = nextScreen;
+			_transition = transition;
+			_buttons = (GamePadButton[])buttons.Clone();
+		}
+
 		public override void Check()
 		{
 			acceptedInput = new List<GamePadButton>();
@@ -62,16 +90,13 @@
 			{
 				List<GamePadButton> pressed = Player.GamePad.GetPressed();
 
-				if ( pressed.Contains( GamePadButton.START ) )
+				foreach ( GamePadButton button in _buttons )
 				{
-					acceptedInput.Add( GamePadButton.START );
-					CriteriaMatched = true;
-				}
-
-				if ( pressed.Contains( GamePadButton.A ) )
-				{
-					acceptedInput.Add( GamePadButton.START );
-					CriteriaMatched = true;
+					if ( pressed.Contains( button ) )
+					{
+						acceptedInput.Add( button );
+						CriteriaMatched = true;
+					}
 				}
 			}
 
@@ -90,7 +115,7 @@
 
 				CriteriaMatched = false;
 
-				acceptedInput.Remove( GamePadButton.START );
+				acceptedInput.Clear();
 
 			} //if
 		}
